When the hub is rate limiting and gives its Retry-After as a date instead of a number of seconds, the user sees only the plain busy message, although the hub said exactly when to come back. Code that catches the failure is worse off: the wait exists only inside localized text, so nothing can schedule a sensible next attempt. Please make both forms produce the message with the wait in seconds, and let callers read the requested wait from the exception for any failure status that sends one. Seconds-based messages and all other texts must stay as they are.

When the hub answers 429, FailureMessage looks at response.Headers.RetryAfter?.Delta and, if it has a value, builds a message that names the number of seconds. Delta is filled only when the header is a plain count of seconds. HTTP also allows Retry-After to be a date, and then Delta is null while Date holds the moment. The present comment says as much: the date form falls through to the plain busy message. The information arrives and is dropped.

The second gap is in the exception. HubUnavailableException takes a message and an optional inner exception, and each of the three failure sites passes it only the string from FailureMessage. Whatever wait was worked out for the text is lost as a value. A caller that wants to hold off for the right time would have to pick a number out of a localized sentence, which is not something I want anyone to write.

Both gaps have one cause: the wait is worked out as a detail of message formatting. So I move that calculation into its own helper, RetryAfterSeconds, and let a small factory, Failure, use the result twice, once for the text and once for a new RetryAfter property on the exception. The three sites then throw what Failure returns. Doing the calculation once matters, because the figure the user reads and the figure the code acts on can never differ.

The lighter alternative is to patch only the Delta line so that it also considers Date. That repairs the message but leaves callers with nothing to read. The heavier alternative is to have the client wait and retry by itself. That would change how long calls take and probably collide with the timeouts around them, and whether to wait is a decision for the caller: a background update check and a download the user is watching want different answers. Exposing the value is the useful middle.

A date has to be turned into a duration, and the question is which clock to subtract. The PC's clock can be minutes off, and then a 45 second pause becomes nonsense. The response usually carries its own Date header, written by the same side that wrote Retry-After, so the difference between the two is right whatever the local clock says. I use that first and fall back to DateTimeOffset.UtcNow only when the response has no Date.

Take a 429 with Date set to Tue, 05 May 2026 10:00:00 GMT and Retry-After set to Tue, 05 May 2026 10:00:45 GMT. Under the present lines Delta is null, retry.HasValue is false, and the user gets the plain busy message. Under the new lines the subtraction gives 45 seconds, the message is the timed one with seconds equal to 45, and RetryAfter is a TimeSpan of 45 seconds. If the PC runs ten minutes fast, the result is still 45, because the local clock is never consulted.

Now take a 429 with Retry-After: 30. Today Delta is 30 seconds and the timed message gets seconds equal to 30. Afterwards the message receives the same 30 under the same placeholder name, and the exception additionally reports 30 seconds. Retry-After: 0 reads as 1 today because of the floor, and it still does. I keep the rounding up and the floor of 1 exactly as they are, so the seconds form shows no difference in text.

The date form brings edge cases that the seconds form does not have. A date already in the past gives a negative difference, and the floor turns that into 1, which is a fair reading of "you may try again now". A date absurdly far ahead is more awkward: a cast from a double beyond the int range gives no dependable result, and applying the floor after the cast could turn centuries into one second. So I clamp while the value is still a double, between 1 and int.MaxValue, and cast last. A TimeSpan holds int.MaxValue seconds without trouble.

Retry-After is not tied to 429; a hub down for maintenance may well send it with a 503. I therefore fill the property for every failure status that goes through Failure, while the message uses the wait only inside the 429 branch. A 503 with Retry-After: 120 keeps its present text and also reports two minutes. When the header is absent, or is something the header parser does not accept, the helper returns null and so does the property, which callers should read as "no wait was given" rather than "retry at once".

The constructor needs some care. An overload taking a message and a TimeSpan? would make a call such as new HubUnavailableException(text, null) ambiguous, since null fits both that and the Exception parameter. I add a constructor with three required parameters instead and leave the existing one alone, so every present construction compiles and means what it does now. For exceptions built the old way RetryAfter is simply null, which is right for timeouts and for answers that could not be parsed.

The exception type does not change, so any handling around the three sites should treat these failures as it does today; I still want to check that the catch filters there do not depend on anything but the type. The update checker and the artwork downloader await GetHandlerAsync and GetBytesAsync, and neither has to change. The comment about the date form falling through becomes false and has to go, and the overview at the top of the file should mention the wait.

Tests should feed canned responses to the client, probably through a stub message handler. I would pin the 45 second date case with both headers, the 30 second case with its message unchanged, a past date giving 1, a date in the year 9999 giving int.MaxValue seconds, a 503 that carries the wait, and a 429 without the header giving null. One case each for the string, bytes and download paths confirms that all three sites pass the value on.

@@ -5,7 +5,8 @@
  * each request runs under a linked cancellation token with its own timeout. Network errors and
  * timeouts become HubUnavailableException with a localized message, but when the caller's own
  * token was cancelled the original exception passes through. A 404 on a string fetch yields null,
- * and a failed or mismatched download deletes the destination file.
+ * and a failed or mismatched download deletes the destination file. When a failure answer has a
+ * Retry-After header, the exception also carries the wait the hub asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         public HubUnavailableException(string message, Exception inner = null) : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// For failure answers that may name a wait. All parameters are required, so calls with
+        /// two arguments keep binding to the constructor above.
+        /// </summary>
+        public HubUnavailableException(string message, Exception inner, TimeSpan? retryAfter)
+            : base(message, inner)
+        {
+            RetryAfter = retryAfter;
+        }
+
+        /// <summary>
+        /// How long the hub asked to wait before the next request, in whole seconds and at least
+        /// one; null when it named no wait.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
     }
 
     /// <summary>
@@ -361,7 +378,7 @@
                         if (response.StatusCode == HttpStatusCode.NotFound)
                             return null;
                         if (!response.IsSuccessStatusCode)
-                            throw new HubUnavailableException(FailureMessage(false, response));
+                            throw Failure(false, response);
                         return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     }
                 }
@@ -386,7 +403,7 @@
                         HttpCompletionOption.ResponseContentRead, linked.Token).ConfigureAwait(false))
                     {
                         if (!response.IsSuccessStatusCode)
-                            throw new HubUnavailableException(FailureMessage(false, response));
+                            throw Failure(false, response);
                         return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                     }
                 }
@@ -422,7 +439,7 @@
                         HttpCompletionOption.ResponseHeadersRead, idle.Token).ConfigureAwait(false))
                     {
                         if (!response.IsSuccessStatusCode)
-                            throw new HubUnavailableException(FailureMessage(true, response));
+                            throw Failure(true, response);
 
                         // Null when the server sends no Content-Length, in which case progress
                         // stays null throughout.
@@ -511,18 +528,47 @@
                 : -1;
         }
 
-        private static string FailureMessage(bool download, HttpResponseMessage response)
+        private static HubUnavailableException Failure(bool download, HttpResponseMessage response)
+        {
+            // The message and RetryAfter share one rounded value, so the wait a caller acts on is
+            // the wait the user reads.
+            var retrySeconds = RetryAfterSeconds(response);
+            return new HubUnavailableException(
+                FailureMessage(download, response, retrySeconds), null,
+                retrySeconds.HasValue ? TimeSpan.FromSeconds(retrySeconds.Value) : (TimeSpan?)null);
+        }
+
+        /// <summary>
+        /// Reads Retry-After in either form, seconds or date; null when it is missing or invalid.
+        /// </summary>
+        private static int? RetryAfterSeconds(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            var wait = header?.Delta;
+            if (wait == null && header?.Date != null)
+            {
+                // Measured against the answer's own Date where there is one, so a wrong PC clock
+                // does not distort the wait.
+                wait = header.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+            if (wait == null)
+                return null;
+            // Rounds up with a floor of 1: 0.2 seconds reads as 1, 2.1 seconds as 3, and a date
+            // in the past as 1. The cap applies before the cast because a far-off date can exceed
+            // the int range.
+            var seconds = Math.Max(1, Math.Ceiling(wait.Value.TotalSeconds));
+            return (int)Math.Min(int.MaxValue, seconds);
+        }
+
+        private static string FailureMessage(bool download, HttpResponseMessage response, int? retrySeconds)
         {
             // 429 means the hub is rate limiting requests.
             if (response.StatusCode == (HttpStatusCode)429)
             {
-                // Only a Retry-After given as seconds has a Delta; a date form falls through to
-                // the plain busy message.
-                var retry = response.Headers.RetryAfter?.Delta;
-                if (retry.HasValue)
-                {
-                    // Rounds up with a floor of 1: 0.2 seconds reads as 1, 2.1 seconds as 3.
-                    var seconds = Math.Max(1, (int)Math.Ceiling(retry.Value.TotalSeconds));
+                // Without a usable Retry-After the plain busy message is used.
+                if (retrySeconds.HasValue)
+                {
+                    var seconds = retrySeconds.Value;
                     return download
                         ? I18n.T("host.hub.errors.downloadBusyRetryIn", new { seconds })
                         : I18n.T("host.hub.errors.busyRetryIn", new { seconds });
